A saved gradient can report its primary and secondary colour, but there is no way to ask for the same gradient with one of them changed, or with its colours running the other way. Code that wants this has to build a new gradient by hand, and going through the two-colour construction loses any stops in between. We want recoloured and reversed variants that keep the concrete kind and the middle stops, and that leave the source gradient alone. Changing one end colour must keep the other, even when the gradient has one stop or none.

The base class exposes the two end colours as read-only properties worked out from the stop list: PrimaryColor reads the first entry, SecondaryColor the last, and both give Transparent when the list is empty. Nothing goes in the other direction. A caller holding a SerializableGradient can see the colours and the whole list through GradientStops, but cannot get a variant of it without choosing a concrete subclass and filling it in again. SerializableLinearGradient also carries a start and an end point, so rebuilding by hand means carrying those over as well.

The easy route for such a caller is the two-colour constructor, and that is where data goes missing. Take stops of (0.0, red), (0.25, green) and (1.0, blue), with yellow wanted as the primary colour. Building from yellow and the current SecondaryColor gives (0.0, yellow) and (1.0, blue), and the green stop is gone. With the new WithPrimaryColor the result is (0.0, yellow), (0.25, green), (1.0, blue), because only the value of the first entry is swapped and its offset is kept.

Setters on the two properties would be the shortest answer, but I think they would be wrong here. XYChartViewDescriptor initialises its background fill field directly from BackgroundDefaultFill, so descriptors can share one gradient object with the default. Writing into that object would recolour the default and everything else that points at it. EditGradientOperation also keeps an old value to compare against, which in-place changes could spoil. So each operation returns a new gradient, and the stop list of the source is only read.

To keep the concrete type I lean on Clone, which is already abstract here and which every subclass has to supply. A private helper clones the gradient and then gives the clone a freshly built list. Since the field is assigned and not emptied and refilled, it does not matter whether a subclass copies the list or passes it along. What does matter is that Clone returns a new instance. The subclasses probably do that, but it still has to be checked, and I am writing the requirement down on the abstract member because the base class now depends on it.

The short lists need a decision. With a single stop, PrimaryColor and SecondaryColor read the same entry, so replacing that entry would change both colours when only one was asked for. With no stops there is no entry to replace at all. In both cases I build the plain pair at 0.0 and 1.0 from the two requested colours. A lone (0.4, red) given a blue primary becomes (0.0, blue), (1.0, red); an empty gradient given a red primary becomes (0.0, red), (1.0, Transparent). The offset 0.4 is dropped, which I accept, since one stop on its own describes a single colour. The two-colour constructor makes the same pair, so both now take it from one small helper and its stops stay what they were.

Reversing has to mirror the offsets as well as the order. If I only turned the list around, the stops would read 1.0, 0.25, 0.0, which still paints the same picture while the primary and secondary colours trade places. Mapping each offset to 1.0 minus itself and then reversing turns the example into (0.0, blue), (0.75, green), (1.0, red). An empty list simply stays empty, and a single stop moves to its mirrored offset.

The list is not necessarily sorted, and I do not want to start sorting it now. First and last in list order already define the two colours, and the file's opening comment makes order part of equality. The new operations follow the same rule, so whatever WithColors is given is exactly what the two properties return afterwards. Null colours pass through unchecked, as they do in the constructor.

One limit is worth knowing. EditGradientOperation looks for a change by comparing only the primary and secondary colours, so reversing a gradient whose ends share a colour but whose middle is off-centre is probably treated there as no change. That belongs to that class, and I leave it alone.

Tests should pin down the three-stop example for both ends and for reversal, the one-stop and empty cases, and the fact that the source still has its old stops afterwards. One test should recolour a linear gradient with unusual end points and check that type and points survive. Reversing twice restores 0.25 exactly, but an offset such as 0.1 can come back with a rounding error, so a round trip there needs a tolerance. The saved form stays under "GradientStops", and since the class is serialized opt-in, the new methods add nothing to it.

@@ -2,7 +2,8 @@
  * Abstract base that keeps gradient stops as an ordered list of offset and colour pairs,
  * serialized under "GradientStops". Subclasses supply Clone and the concrete kind. Two gradients
  * are equal only if they are the same concrete type and have the same stops in the same order. An
- * empty list gives Transparent for both primary and secondary colour.
+ * empty list gives Transparent for both primary and secondary colour. Recoloured and reversed
+ * variants are new gradients of the same concrete type; the source gradient stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A colour gradient as saved with a tool: its stops (offset 0..1 to colour), in order. The
-    /// primary colour is that of the first stop, the secondary that of the last.
+    /// primary colour is that of the first stop, the secondary that of the last. To change colours,
+    /// derive a new gradient with <see cref="WithColors"/> or <see cref="Reversed"/>.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -34,8 +36,7 @@
         protected SerializableGradient(SerializableColor primaryColor, SerializableColor secondaryColor)
         {
             // Red and blue, for example, give the stops (0.0, red) and (1.0, blue).
-            _gradientStops.Add(new KeyValuePair<double, SerializableColor>(0.0, primaryColor));
-            _gradientStops.Add(new KeyValuePair<double, SerializableColor>(1.0, secondaryColor));
+            _gradientStops.AddRange(CreateEndStops(primaryColor, secondaryColor));
         }
 
         protected SerializableGradient(IEnumerable<KeyValuePair<double, SerializableColor>> gradientStops)
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy.
+        /// Returns the internal list itself, not a copy. Derived gradients get a list of their own.
         /// </summary>
         public IReadOnlyList<KeyValuePair<double, SerializableColor>> GradientStops => _gradientStops;
 
@@ -54,7 +55,62 @@
 
         public SerializableColor SecondaryColor => _gradientStops.Count == 0 ? SerializableColor.Transparent : _gradientStops[_gradientStops.Count - 1].Value;
 
+        /// <summary>
+        /// Must return a new instance of the concrete type, since the methods below replace its stops.
+        /// </summary>
         public abstract SerializableGradient Clone();
+
+        public SerializableGradient WithPrimaryColor(SerializableColor primaryColor) => WithColors(primaryColor, SecondaryColor);
+
+        public SerializableGradient WithSecondaryColor(SerializableColor secondaryColor) => WithColors(PrimaryColor, secondaryColor);
+
+        /// <summary>
+        /// Returns a gradient of the same kind with the given end colours. The offsets and the stops
+        /// in between are kept. With fewer than two stops the result runs from 0.0 to 1.0.
+        /// </summary>
+        public SerializableGradient WithColors(SerializableColor primaryColor, SerializableColor secondaryColor)
+        {
+            // A single stop is both first and last, so it cannot hold two colours.
+            if (_gradientStops.Count < 2)
+            {
+                return CloneWithStops(CreateEndStops(primaryColor, secondaryColor));
+            }
+
+            var stops = new List<KeyValuePair<double, SerializableColor>>(_gradientStops);
+            int last = stops.Count - 1;
+            stops[0] = new KeyValuePair<double, SerializableColor>(stops[0].Key, primaryColor);
+            stops[last] = new KeyValuePair<double, SerializableColor>(stops[last].Key, secondaryColor);
+            return CloneWithStops(stops);
+        }
+
+        /// <summary>
+        /// Returns a gradient of the same kind whose colours run the other way. Both the order of
+        /// the stops and their offsets are mirrored, so a stop at 0.25 ends up at 0.75.
+        /// </summary>
+        public SerializableGradient Reversed()
+        {
+            return CloneWithStops(_gradientStops
+                .Select(stop => new KeyValuePair<double, SerializableColor>(1.0 - stop.Key, stop.Value))
+                .Reverse()
+                .ToList());
+        }
+
+        private static List<KeyValuePair<double, SerializableColor>> CreateEndStops(SerializableColor primaryColor, SerializableColor secondaryColor)
+        {
+            return new List<KeyValuePair<double, SerializableColor>>
+            {
+                new KeyValuePair<double, SerializableColor>(0.0, primaryColor),
+                new KeyValuePair<double, SerializableColor>(1.0, secondaryColor)
+            };
+        }
+
+        private SerializableGradient CloneWithStops(List<KeyValuePair<double, SerializableColor>> stops)
+        {
+            // The clone's list is replaced, not modified, in case a subclass shares it with the source.
+            SerializableGradient gradient = Clone();
+            gradient._gradientStops = stops;
+            return gradient;
+        }
 
         public virtual bool Equals(SerializableGradient other)
         {
